The journal type migration can be applied but not reverted. Rolling the accounting schema back past it fails, which leaves anyone who needs the previous version repairing tables by hand. Make the migration reversible: going back should remove the two bank tables, give the journal table its former name, and key it on JournalCode again, including when it already holds rows. Bank data is lost on the way back. The original JournalCode values are gone too, so each row should take its current journal type number instead. Applying the migration must give the same schema as today.

The migration only goes one way. Up drops PK_Journal, drops JournalCode, renames Journal to JournalType, gives it an identity column JournalTypeCode, and then builds Banks and BanksAccounts. After the last index the class ends, so there is no Down. Entity Framework Core does not treat that as an empty step back: the base Migration class throws when Down is not overridden. Moving the database to any earlier migration therefore stops here.

The awkward part is that Up loses information. It drops JournalCode and does not copy its values anywhere first, so no Down can bring them back. I could make Up keep the old codes in a spare column, but that would change the schema Up produces, and databases that have already run it would differ from new ones. I leave every operation in Up alone and only add to its comments what the loss means for the way back.

What Down can do is give each row a code that is valid as a key. JournalTypeCode is ideal for that: it is an identity starting at 1 with step 1, it is numbered for existing rows, and it is the primary key, so its values are unique and never null. Copying it into JournalCode before dropping it also keeps a link between a row as it was just before the rollback and the same row afterwards, which fresh numbering would not.

The obvious shortcut is to mirror the way Up adds its column: not nullable with default 0, then the key. That works in Up because identity supplies the numbers. For a plain column, every existing row would get 0, and PK_Journal would fail as soon as there were two rows. Even with a copy in between, a default of 0 would stay behind on a key column. So I add JournalCode as nullable, fill it, and then alter it to not nullable. No default is left over, and the key is created only once the values are in place.

Take a Journal table with three rows whose codes are 10, 20 and 30. Up leaves a JournalType table with three rows numbered 1, 2 and 3, though which row gets which number is up to the server. Asking to go back today throws, and the table stays as JournalType. With the new Down, the table is called Journal again, the three rows have JournalCode 1, 2 and 3, JournalTypeCode is gone, and PK_Journal sits on JournalCode. The 10, 20 and 30 do not return, and the comments say so. With an empty table the update touches nothing and the remaining steps work the same way.

The order matters as much as the steps. BanksAccounts points to Banks, so it has to be dropped first, and its index disappears with it. PK_JournalType must go before JournalTypeCode can be dropped, and the copy must happen while both columns exist. I do the rename before adding JournalCode, so everything after it speaks of Journal. The restored column ends up last in the table rather than in its old position, which makes no difference to queries that name their columns.

The copy is raw SQL, and I wrap it in EXEC. When migrations are exported as an idempotent script, each statement sits inside a condition, yet SQL Server still compiles the batch when the condition is false. A bare UPDATE naming JournalCode could then fail on a database where that column no longer exists. Inside EXEC, the text is compiled only when it runs. The identity annotation in Up is already specific to SQL Server, so the bracketed names and EXEC add no new dependency on the platform.

One thing I infer rather than know is the old column's shape. I restore JournalCode as a plain int without identity. Up replaces the key instead of altering it, and the header calls the replacement a new identity key, which fits an earlier column that was not one, since SQL Server cannot turn identity on for an existing column. The type is probably int as well, but the migration that first created Journal still has to be checked. If it says otherwise, the type in Down should follow it.

A test should run against a real SQL Server database, because ordering and constraint errors do not show up in the operation list alone. It should migrate to the version before this one, insert at least two journal rows, apply this migration, note the JournalTypeCode values, and go back. It should then find Journal with the same number of rows, JournalCode equal to the noted values, not nullable and without a default, PK_Journal in place, and neither bank table present. Applying the migration once more should succeed, since that proves the state Down leaves is one Up can start from. A bank with an account should exist before the rollback, so that the drop order is exercised with data.

@@ -2,7 +2,9 @@
  * Reworks the accounting schema "Acc" for the InventoryContext model. Up swaps the Journal table's
  * key for a new identity key and renames the table to JournalType. It then adds a Banks table and
  * a BanksAccounts table that points to Banks. The steps run in order, because each key or foreign
- * key needs the table or column made just before it.
+ * key needs the table or column made just before it. Down takes the schema back to the Journal
+ * table. The JournalCode values that Up dropped cannot be recovered, so Down gives each row its
+ * JournalTypeCode number instead.
  */
 using System;
 using DAL.ERP.ApplicationContext;
@@ -18,13 +20,14 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The old key goes before JournalCode is dropped, so the column can be removed even if the
-        // key covers it.
+        // key covers it. Its values are not kept anywhere, so Down can only fill the column with
+        // new ones.
         migrationBuilder.DropPrimaryKey("PK_Journal", "Journal", "Acc");
         migrationBuilder.DropColumn("JournalCode", "Journal", "Acc");
         migrationBuilder.RenameTable("Journal", "Acc", "JournalType", "Acc");
         // The arguments set schema "Acc", not nullable, and default 0. Identity (seed 1, step 1)
         // gives numbers to rows already in the table, so every row has a value before the key is
-        // added.
+        // added. Down relies on these numbers being unique when it copies them to JournalCode.
         migrationBuilder.AddColumn<int>("JournalTypeCode", "JournalType", null, null, null, false, "Acc", false, 0, null, null, null, null, null, null, null, null)
             .Annotation("SqlServer:Identity", "1, 1");
         // This runs only after the rename and the new column, so the key is on
@@ -85,4 +88,37 @@
             false,
             null);
     }
+
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // BanksAccounts goes first, because its foreign key would block dropping Banks. Up made
+        // both tables, so all their rows are lost here.
+        migrationBuilder.DropTable("BanksAccounts", "Acc");
+        migrationBuilder.DropTable("Banks", "Acc");
+
+        // The key goes before the rename, so that its column is free to be dropped further down.
+        migrationBuilder.DropPrimaryKey("PK_JournalType", "JournalType", "Acc");
+        migrationBuilder.RenameTable("JournalType", "Acc", "Journal", "Acc");
+
+        // JournalCode starts out nullable. A default of 0 would give all existing rows the same
+        // code, and would stay behind on the key column.
+        migrationBuilder.AddColumn<int>("JournalCode", "Journal", null, null, null, false, "Acc", true, null, null, null, null, null, null, null, null, null);
+
+        // The copy needs both columns, so it runs before JournalTypeCode is dropped. EXEC delays
+        // compiling the statement until it runs, so an idempotent script does not fail on a
+        // database where JournalCode is missing and this step is skipped.
+        migrationBuilder.Sql("EXEC(N'UPDATE [Acc].[Journal] SET [JournalCode] = [JournalTypeCode];');");
+
+        // Every row has a code now, so the column can be made required, as a key column must be.
+        migrationBuilder.AlterColumn<int>(
+            name: "JournalCode",
+            table: "Journal",
+            schema: "Acc",
+            nullable: false,
+            oldClrType: typeof(int),
+            oldNullable: true);
+
+        migrationBuilder.DropColumn("JournalTypeCode", "Journal", "Acc");
+        migrationBuilder.AddPrimaryKey("PK_Journal", "Journal", "JournalCode", "Acc");
+    }
 }
